On the hexagon swap board, a player who cannot work out where a tile belongs has no way forward except trial and error, because a click can only pick tiles. Let a scene offer an optional hint button, assigned on the component. Clicking it should send one misplaced tile to its correct position by an ordinary swap, preferring the tile the player has already picked. Hints are limited per board, three by default and adjustable, and the button disappears once they are spent. A click that cannot help costs nothing. Scenes without a button must play exactly as today.

Today Click has one route through it. After the raycast, anything whose collider is not tagged Image_Puzzle is ignored, a blocked tile is ignored, and what remains is a first or second pick. The board already knows where each tile belongs, since Win compares every tile's position with _startElementPos, yet that knowledge is used only to check that the shuffle left a tile out of place and to judge the finished board. A player who is stuck gets nothing from it.

The data for a hint is therefore already there. If tile i is not at _startElementPos[i], some other tile is probably resting on that position, because the shuffle only exchanges positions between tiles. Swapping those two puts tile i home. It can never spoil a correct tile either: the tile sitting on i's goal is by definition not on its own, as long as the goals are distinct, which the row layout should guarantee.

I prefer performing the swap to merely highlighting a pair. A highlight needs its own lifetime, has to be cleared when the player does something else, and would share f_Select with the real selection, so the two could be confused. A swap goes through the path the game already has: both tiles are marked, blocked, exchanged, and then Win runs. It also means that a hint which places the last tile finishes the level like any other move.

For that I want the blocking and the StartCoroutine call in one place. Click currently sets IsBlock on both tiles and starts Swap inline, and a hint needs precisely the same steps in the same order. Moving them into f_BeginSwap keeps the rule about blocking before the swap stated once, and Click still clears _firstElement immediately afterwards, so ordinary play is unaffected.

The trigger is a scene object with a collider, HintButton, checked right after the raycast hit and before the tag test. It has to come before, because a button is not a tile and the tag test would throw the click away. If nothing is assigned, the comparison between a real hit object and an empty field is false, and the click carries on to the tag test as before. I considered a keyboard key, but this screen is driven entirely by mouse clicks in Click, and a key would also switch the feature on in every existing scene without anyone choosing it.

Selection needs some care. If the player has already picked a tile, that is most likely the one they are puzzled by, so f_Hint takes it when it can be helped and otherwise falls back to the first tile in array order that can. The picked tile may also turn up as the partner, when its own goal is busy but it is resting on another tile's goal. In either role it has already had f_Select called, so I do not call it again, and I clear _firstElement so that it cannot be paired with a later click while it moves. If the picked tile is not involved at all, the pick simply stays.

Swaps in flight are the other hazard. Several can run at once, since only the tiles involved are blocked. A hint must not grab a tile with IsBlock set, or two coroutines would fight over its position. So f_HintPartner rejects a blocked tile as the one to place, and also skips blocked tiles when looking for whoever holds the goal. Skipping rather than giving up matters: a moving tile might cross a resting tile's position for a frame, and the resting one is still the right answer.

When no pair qualifies, because every misplaced tile is either moving or waiting for a goal that a moving tile holds, f_Hint returns before it counts anything. The same goes for a solved board, where every tile passes f_IsOnPlace. The player can click again a moment later without having lost a hint.

The limit lives in HintCount, with _hintsUsed beside it. ScenInit resets the count once the board is laid out and then sets the button's visibility, so each board begins with the full allowance, and a scene configured with zero shows no button. After each spent hint the same visibility check runs, which hides the button on the last one. There is also the time before ScenInit to think of, since a board waiting for a user photo probably has no tiles yet; _startElementPos should still be null then, and f_Hint returns on that.

Take three tiles with goals G0, G1 and G2, shuffled so that tile 0 is at G1, tile 1 at G2 and tile 2 at G0. Under the present lines a click on a button object fails the Image_Puzzle test and nothing happens. With the new code the first hint finds tile 0 misplaced and tile 2 on G0, and swaps them, leaving tile 0 at G0, tile 2 at G1 and tile 1 at G2. A second hint finds tile 1 misplaced with tile 2 on G1, and that swap puts both home. Two of three hints are used and the board is solved.

Start again from the same shuffle, but with tile 2 already picked. Its goal G2 is held by tile 1, so those two are swapped in preference to tile 0, tile 1 lands on G0, and the pick is gone. If the player instead picks tile 0 and then clicks tile 2, Click behaves as it does now: tile 2 is selected, both are blocked, and Swap starts with the same arguments.

The test for a tile being home would otherwise appear a third time, so I give it a name, f_IsOnPlace, and use it in Win and in the check at the end of the shuffle as well. It uses the == of Vector3 where those places use !=, and in Unity one is the negation of the other, so neither result shifts. It is worth having all three agree: if a hint judged placement differently from Win, it could refuse to help on a board that Win still rejects.

For callers, both new public fields are additive with defaults, and no existing member changes its name or signature. The host that creates the scene with Game<HexExchangeController>("HexExchange", photo) goes on compiling, and since that call sets no hint button, it gets the board it gets now. I leave the reward alone: a level finished with hints still counts and still earns its star. Whether hints should cost something there is a design question that the limit answers well enough for now.

A test should pin down the three-tile case above, with and without a pick, checking final positions and that the pick is cleared. It should also check that a hint clicked while the only useful tiles are blocked leaves the allowance untouched, that the button goes inactive after the last permitted hint and that further calls do nothing, and that a board with no button assigned handles tile clicks as before. A click on the button before the board is built should do nothing and raise no exception.

@@ -4,7 +4,8 @@
  * Start skips setup for a user photo; otherwise ScenInit builds the tiles, fits the picture, then
  * lays out and shuffles the board. Click picks a first and a second tile, and Swap animates the
  * exchange and then starts Win, which compares every position with _startElementPos. IsBlock on
- * both tiles keeps them from being picked while they move.
+ * both tiles keeps them from being picked while they move. A click on the optional HintButton swaps
+ * one misplaced tile with the tile that holds its goal position, up to HintCount times a board.
  */
 using Assets.scripts.All;
 using Assets.scripts.MainMenu;
@@ -38,6 +39,16 @@
         private Vector3[] _startElementPos;
         private GameObject _father;
         public Sprite Sprite3D;
+        /// <summary>
+        /// Optional object with a collider that gives a hint when clicked. Without one the board
+        /// plays with no hints.
+        /// </summary>
+        public GameObject HintButton;
+        /// <summary>
+        /// Number of hints the player may use on one board.
+        /// </summary>
+        public int HintCount = 3;
+        private int _hintsUsed;
 
         private void f_InitPart()
         {
@@ -149,6 +160,8 @@
             // scale the tile radius.
             new PhotoToScreen(_father.GetComponent<SpriteRenderer>());
             f_GoOnPlace();
+            _hintsUsed = 0;
+            f_ShowHintButton();
 
         } 
 
@@ -164,6 +177,12 @@
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (!Physics.Raycast(ray, out hit, 500)) return;
+            // The hint button is not a tile, so it is handled before the tag check.
+            if (hit.collider.gameObject == HintButton)
+            {
+                f_Hint();
+                return;
+            }
             if (!hit.collider.CompareTag("Image_Puzzle")) return;
             if (hit.collider.GetComponent<C_PuzzleElement>().IsBlock) return;
 
@@ -184,14 +203,85 @@
             second.f_Select();
 
 
+            f_BeginSwap(_firstElement, second);
+            _firstElement = null;
+
+
+        }
+
+        private void f_BeginSwap(C_PuzzleElement first, C_PuzzleElement second)
+        {
             // Both tiles are blocked before the swap so further clicks cannot pick them while they
             // move. Swap clears the flags afterwards.
-            _firstElement.IsBlock = true;
+            first.IsBlock = true;
             second.IsBlock = true;
-            StartCoroutine(Swap(_firstElement, second));
-            _firstElement = null;
-
-
+            StartCoroutine(Swap(first, second));
+        }
+
+        /// <summary>
+        /// Sends one misplaced tile to its goal by an ordinary swap. The tile picked by the player
+        /// is preferred; otherwise the first one that can be helped is taken. A hint is spent only
+        /// when a swap starts.
+        /// </summary>
+        private void f_Hint()
+        {
+            // A board that is still waiting for its picture has no goal positions yet.
+            if (_startElementPos == null || _hintsUsed >= HintCount) return;
+
+            C_PuzzleElement first = null;
+            C_PuzzleElement second = null;
+            for (int i = 0; i < _partSpriteRenderers.Length; i++)
+            {
+                var element = _partSpriteRenderers[i].GetComponent<C_PuzzleElement>();
+                var isPicked = element == _firstElement;
+                if (first != null && !isPicked) continue;
+
+                var partner = f_HintPartner(i);
+                if (partner == null) continue;
+                first = element;
+                second = partner;
+                if (isPicked) break;
+            }
+            if (first == null) return;
+
+            // The picked tile is already shown as selected, and it stops waiting for a partner
+            // when the hint moves it.
+            if (first != _firstElement) first.f_Select();
+            if (second != _firstElement) second.f_Select();
+            if (first == _firstElement || second == _firstElement) _firstElement = null;
+
+            f_BeginSwap(first, second);
+            _hintsUsed++;
+            f_ShowHintButton();
+        }
+
+        /// <summary>
+        /// Returns the tile resting on the goal of tile i, or null when tile i is already home or
+        /// when either tile is moving.
+        /// </summary>
+        private C_PuzzleElement f_HintPartner(int i)
+        {
+            if (f_IsOnPlace(i) || _partSpriteRenderers[i].GetComponent<C_PuzzleElement>().IsBlock)
+                return null;
+
+            foreach (var part in _partSpriteRenderers)
+            {
+                var element = part.GetComponent<C_PuzzleElement>();
+                if (!element.IsBlock && part.transform.position == _startElementPos[i])
+                    return element;
+            }
+            return null;
+        }
+
+        private bool f_IsOnPlace(int i)
+        {
+            return _partSpriteRenderers[i].gameObject.transform.position == _startElementPos[i];
+        }
+
+        private void f_ShowHintButton()
+        {
+            if (HintButton != null)
+                HintButton.SetActive(_hintsUsed < HintCount);
         }
 
         private IEnumerator Win()
@@ -201,7 +291,7 @@
                 // Any tile away from its start position ends the check. Otherwise the
                 // LevelBlockName counter is raised when HasNext is set, and after 2 s a star is
                 // added and the scene named LevelBlockName loads.
-                if (_partSpriteRenderers[i].gameObject.transform.position != _startElementPos[i])
+                if (!f_IsOnPlace(i))
                     yield break;
             }
 
@@ -334,7 +424,7 @@
                 }
                 for (int i = 0; i < _partSpriteRenderers.Length; i++)
                 {
-                    if (_partSpriteRenderers[i].gameObject.transform.position != _startElementPos[i])
+                    if (!f_IsOnPlace(i))
                     {
                         print("Accept");
                         return;
